A frame dimension configuration that is read back without a setting for one of its two directions stays incomplete. Asking it for the horizontal or vertical setting then gives null, although a newly created configuration always has both, and the dimensioning of a view asks for exactly these two. After a configuration has been read and initialised it should have a setting for both directions, with a missing one taking the same default as in a new configuration. Settings that were read must keep their values and order, and the stored format must not change.

There are two ways a configuration comes into being, and they do not end in the same state. The constructor that takes a view type fills the list with a horizontal setting at the bottom and a vertical one at the left. A configuration that is read starts from the property's initial value, an empty list, and holds only what the stored data contains. InitAferDeserialized is the step that should make such an object usable, yet it only sets the view type and layer type and refreshes the type info of the items that happen to be there. Nothing notices that a direction is absent.

The consequence shows in GetDimensionParameters, which is a plain Find on the direction and so returns null for a missing one. The dimension manager asks for Horizontal in some places and Vertical in another, and either probably expects something to work with. If it does check for null, the view presumably just loses its dimensions in that direction without a word, which is hardly better. Whether any stored configuration leaves out a direction on purpose still has to be checked; since a new configuration always carries both, I treat an absent one as a gap and not as a choice.

The tempting shortcut is to give the list its two defaults from the start, in the property initialiser. That would be wrong, because the XML serializer adds the items it reads to the list it finds on the object. A stored pair would land behind the default pair, giving four items, and Find would return the default horizontal setting instead of the stored one. So the list has to stay empty until reading is over, and I want a comment on the property saying so, since the next person will be tempted in the same way.

Substituting a default inside GetDimensionParameters is the other option. It would answer the question asked, but the list itself would remain short, and the code that walks FrameDimensionsConfigItems directly, as MegaDimensioningConfig does when it sets the dimension types, would still miss the direction. Completing the list once, in InitAferDeserialized, serves both routes. It has to happen before the UpdateTypeInfo pass, so that an added setting gets its type info from the document like any other, and it should not depend on the document being present, because the defaults need none.

Take a configuration read with only a vertical item. Today, after initialisation, the list has one entry, and asking for FrameDimensionType.Horizontal gives null. With the completion step the list has two entries, and the same question gives an item with FrameDimensionPositionType.Bottom, while the vertical item is the very object that was read. With an empty list, today both questions give null; afterwards the answers are Bottom for horizontal and Left for vertical, just as the constructor with a view type would have it.

The defaults should be written down once, so the constructor and the completion step share them. I go through them in order and insert a missing one at its own index, which puts horizontal ahead of vertical again when only the vertical was read. The index is always valid: position zero exists in any list, and by the time the second default is considered, a horizontal item is certain to be present. A list that already has both is not touched, so even a stored order of vertical first survives. The present code tolerates a null list with its null-conditional calls; there the step starts from a fresh list, so that case ends up complete too.

Tests should pin down the four starting points: both present, only horizontal, only vertical, and none, each initialised with a null document so that no Revit session is required. For the complete case they should check that the items are the same objects in the same order. A round trip through the serializer is worth having as well, asserting exactly two items afterwards, because that is what would catch defaults creeping into the initial list. One visible effect follows: a completed configuration that is later kept will contain the added setting, in the same format as before.

@@ -18,17 +18,17 @@
         public FrameDimensionConfig(RevitAssemblyViewType viewType)
         {
             ViewType = viewType;
-            FrameDimensionsConfigItems = new List<FrameDimensionConfigItem>
-            {
-                new FrameDimensionConfigItem(FrameDimensionType.Horizontal, FrameDimensionPositionType.Bottom),
-                new FrameDimensionConfigItem(FrameDimensionType.Vertical, FrameDimensionPositionType.Left),
-            };
+            FrameDimensionsConfigItems = CreateDefaultItems();
         }
 
         public RevitAssemblyViewType ViewType { get; set; }
 
         public FrameLayerType LayerType { get; set; } = FrameLayerType.Frame;
 
+        /// <summary>
+        /// The settings of the directions. Empty at first, because the XML serializer adds the items it
+        /// reads to this list: defaults put here would stand before the items that were kept.
+        /// </summary>
         public List<FrameDimensionConfigItem> FrameDimensionsConfigItems { get; set; } = new List<FrameDimensionConfigItem>();
 
         public GraphicsConfig ViewGraphicsConfig { get; set; } = new GraphicsConfig();
@@ -45,11 +45,15 @@
         public FrameDimensionConfigItem GetDimensionParameters(FrameDimensionType dimensionType) =>
             FrameDimensionsConfigItems?.Find(x => x.FrameDimensioningType == dimensionType);
 
-        /// <summary>After the configuration is read: the kind of view and layer it is for, and its dimension types looked up in the document.</summary>
+        /// <summary>
+        /// After the configuration is read: the kind of view and layer it is for, the default setting for
+        /// a direction it was read without, and its dimension types looked up in the document.
+        /// </summary>
         public void InitAferDeserialized(Document doc, RevitAssemblyViewType viewType, FrameLayerType layerType)
         {
             ViewType = viewType;
             LayerType = layerType;
+            AddMissingItems();
             if (doc != null) FrameDimensionsConfigItems?.ForEach(x => x.UpdateTypeInfo(doc));
         }
 
@@ -58,5 +62,28 @@
         {
             if (doc != null) FrameDimensionsConfigItems?.ForEach(x => x.UpdateTypeInfo(doc));
         }
+
+        /// <summary>
+        /// Adds the default setting of each direction that has none, at the place it has in a new
+        /// configuration; the settings that are there stay as they are.
+        /// </summary>
+        private void AddMissingItems()
+        {
+            if (FrameDimensionsConfigItems == null) FrameDimensionsConfigItems = new List<FrameDimensionConfigItem>();
+            List<FrameDimensionConfigItem> defaultItems = CreateDefaultItems();
+            for (int i = 0; i < defaultItems.Count; i++)
+            {
+                if (GetDimensionParameters(defaultItems[i].FrameDimensioningType) == null)
+                    FrameDimensionsConfigItems.Insert(i, defaultItems[i]);
+            }
+        }
+
+        /// <summary>The settings of a new configuration: horizontal at the bottom, vertical at the left.</summary>
+        private static List<FrameDimensionConfigItem> CreateDefaultItems() =>
+            new List<FrameDimensionConfigItem>
+            {
+                new FrameDimensionConfigItem(FrameDimensionType.Horizontal, FrameDimensionPositionType.Bottom),
+                new FrameDimensionConfigItem(FrameDimensionType.Vertical, FrameDimensionPositionType.Left),
+            };
     }
 }
